Invoice lines and credit-note lines each carry their own copy of the code that writes allowances and charges, the VAT category of the item, and the exemption properties for 0% lines. The two copies say the same thing today, but nothing keeps them that way: a correction to the exemption rule on one side can easily miss the other, and the two document types then describe the same VAT treatment differently. Each of these rules should exist once and serve both kinds of line. The generated XML must stay exactly the same for both documents, and existing public methods must keep their signatures.

The two line builders, AddInvoiceLine and AddCreditNoteLine, both write the tax side of an item by hand. Each builds a ClassifiedTaxCategory with ID and Percent, adds TaxExemptionReasonCode and TaxExemptionReason when det_perciva is 0, closes the category with a VAT TaxScheme, and then repeats the code and reason as two AdditionalItemProperty elements. When I compare the two blocks statement by statement, the only differences are the comments and one declaration that uses var instead of XElement.

The allowance blocks have the same shape. Both check that allowanceCharges is neither null nor empty, walk it in order, call CreateAllowanceCharge with the same nine arguments, and append the result. The only difference is the target, which is invoiceLine on one side and creditNoteLine on the other.

The trouble is that this duplication covers rules, not just layout. The condition that decides whether a line is exempt appears four times, twice per builder. The 200-character limit on the reason and the two tagged property names also appear in both copies. Someone who adjusts one of these has to know that the other document type needs the same adjustment, and nothing in the code leads them there.

I want to move each rule into one private static helper that takes the parent element to append to. The allowance helper receives the line element, the sequence and the currency. The tax helper receives the Item element and the IDocumentLine. Neither needs to know whether the parent belongs to an invoice or a credit note, because nothing in the duplicated code depends on that.

An obvious alternative is to merge the two builders into one method with a flag or an element name. I decide against it. The class deliberately treats credit notes differently in places, probably most visibly in how signs are handled, and a merged method would fill up with conditions for those differences. Extracting only the parts that are truly identical leaves each builder readable from top to bottom and leaves its own choices alone.

Another option is to widen the tax helper so that it also serves the document-level tax subtotals, which probably follow a similar exemption rule. That would mean passing the category, rate, code and reason as loose arguments, since a subtotal is not an IDocumentLine. The item properties belong only to lines anyway. Passing the whole docLine keeps the signature short and makes no assumption about the types of its members beyond what the present expressions already rely on.

The rate is where I have to be most careful, because det_perciva is nullable. Percent is written from det_perciva ?? 0, while the exemption test compares det_perciva itself with 0. A null rate therefore gives a Percent of 0.00 but no exemption elements. I keep both expressions as they are and compute the comparison once into a local named isExempt, which drives the category elements as well as the item properties. Testing the coalesced value instead would look tidier, but it would start writing exemption elements for lines with no rate.

Take an invoice line with det_perciva 0, TaxExemptionReasonCode "M07" and TaxExemptionReason "Isento". Under the present lines the category holds ID, a Percent of 0.00, the code M07, the reason Isento and the VAT scheme, and two AdditionalItemProperty elements follow it with the values M07 and Isento. Under the new lines the same elements come out in the same order, because the helper runs the same statements on the same Item element. A credit-note line with these values goes through the same helper and gets the same tax content.

Now take a line with det_perciva 23. Today Percent is 23.00, the comparison with 0 is false twice, and the category contains just ID, Percent and TaxScheme, with no item property after it. With the shared code isExempt is false once and the result is the same. With a null rate, Percent is 0.00 and the rest matches the 23 case, both before and after.

For allowances I replace the combined null and Any check with a plain return on null. An empty sequence runs the loop zero times and appends nothing, so the output does not change. The one mechanical difference is that the sequence is enumerated once instead of being probed by Any and then walked again. For a list this makes no difference, and for a lazy sequence it avoids starting the work twice.

Order matters throughout, since these elements are appended and their position is fixed by when the call happens. The allowance call stays between LineExtensionAmount and the creation of Item. The tax call stays at the end of the Item content, just before the item is attached to its line. Inside the tax helper, TaxScheme is still added after the exemption elements, and the item properties still come after the whole category.

Both helpers stay private, because they complete an element that a builder has already started and are of little use by themselves. AddInvoiceLine and AddCreditNoteLine keep their parameters, so code that calls them compiles and behaves as before. The class summary currently says that every other helper works only on the XDocument passed in. That is not right for helpers that receive an XElement, so I reword it to speak of the arguments passed in.

A test should go through the two public builders rather than the helpers. For rates of 0, 23 and null, it should build an invoice line and a credit-note line from the same IDocumentLine and assert that the ClassifiedTaxCategory and AdditionalItemProperty elements are equal between the two, using XNode.DeepEquals. It should also pin the actual content for the 0 case, since two equal but wrong results would otherwise pass. A reason longer than 200 characters should come out cut to 200 in both the category and the property.

For allowances, the cases worth fixing are null, an empty list, and two entries, one allowance and one charge. The first two must produce no AllowanceCharge. The third must produce two elements in input order, placed after LineExtensionAmount and before Item, for both document types. Comparing a complete invoice and a complete credit note before and after the change would be a good final check that the XML is the same throughout.

@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// Instances carry no state. The two virtual entry points and AddBillingReferences need an
-    /// instance; every other helper is static and works only on the XDocument passed in.
+    /// instance; every other helper is static and works only on the arguments passed in.
     /// </summary>
     public class DocumentCreator
     {
@@ -569,6 +569,19 @@
         }
 
         /// <summary>
+        /// Appends one AllowanceCharge per entry to an invoice or credit-note line, in input order.
+        /// A null or empty sequence writes nothing. No tax category is passed for line allowances.
+        /// </summary>
+        private static void AddLineAllowanceCharges(XElement line, IEnumerable<IAllowanceCharge> allowanceCharges, string currency)
+        {
+            if (allowanceCharges == null)
+                return;
+
+            foreach (var allowanceCharge in allowanceCharges)
+                line.Add(CreateAllowanceCharge(allowanceCharge.ReasonCode, allowanceCharge.Reason, allowanceCharge.Percent, allowanceCharge.Amount, allowanceCharge.BaseAmount, null, null, allowanceCharge.IsCharge, currency));
+        }
+
+        /// <summary>
         /// Writes one TaxTotal with the given overall amount, then one TaxSubtotal per tax line in
         /// input order. All amounts use invariant "0.00" formatting, and the overall amount is not
         /// checked against the sum of the lines.
@@ -695,16 +708,8 @@
             ));
 
             // AllowanceCharge
-            if (allowanceCharges != null && allowanceCharges.Any())
-            {
-                // Each allowance or charge is added in input order, between LineExtensionAmount
-                // and Item.
-                foreach (var allowanceCharge in allowanceCharges)
-                {
-                    var allowanceChargeXML = CreateAllowanceCharge(allowanceCharge.ReasonCode, allowanceCharge.Reason, allowanceCharge.Percent, allowanceCharge.Amount, allowanceCharge.BaseAmount, null, null, allowanceCharge.IsCharge, currency);
-                    invoiceLine.Add(allowanceChargeXML);
-                }
-            }
+            // Must stay between LineExtensionAmount and Item.
+            AddLineAllowanceCharges(invoiceLine, allowanceCharges, currency);
 
             XElement item = new XElement(cac + "Item");
 
@@ -721,40 +726,8 @@
                     new XElement(cbc + "ID", docLine.ID)
                 ));
 
-            // A null rate is written as "0.00" in Percent.
-            XElement taxCategory = new XElement(cac + "ClassifiedTaxCategory",
-                new XElement(cbc + "ID", docLine.det_ivacategory),
-                new XElement(cbc + "Percent", $"{(docLine.det_perciva ?? 0).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture)}")
-            );
-
-            // A null rate fails this lifted equality, so only an explicit 0 adds the exemption
-            // elements.
-            if (docLine.det_perciva == 0)
-            {
-                taxCategory.Add(new XElement(cbc + "TaxExemptionReasonCode", docLine.TaxExemptionReasonCode));
-                taxCategory.Add(new XElement(cbc + "TaxExemptionReason", docLine.TaxExemptionReason?.Take(200)));
-            }
-
-            taxCategory.Add(new XElement(cac + "TaxScheme",
-                new XElement(cbc + "ID", "VAT")
-            ));
-
-            item.Add(taxCategory);
-
-            // For an explicit 0% rate the exemption code and reason are repeated as tagged
-            // AdditionalItemProperty pairs after the tax category.
-            if (docLine.det_perciva == 0)
-            {
-                item.Add(new XElement(cac + "AdditionalItemProperty",
-                    new XElement(cbc + "Name", "#TAXEXEMPTIONREASONCODE@CLASSIFIEDTAXCATEGORY#"),
-                    new XElement(cbc + "Value", docLine.TaxExemptionReasonCode)
-                ));
-
-                item.Add(new XElement(cac + "AdditionalItemProperty",
-                    new XElement(cbc + "Name", "#TAXEXEMPTIONREASON@CLASSIFIEDTAXCATEGORY#"),
-                    new XElement(cbc + "Value", docLine.TaxExemptionReason?.Take(200))
-                ));
-            }
+            // Must come last, because the tax details close the Item content.
+            AddItemTaxDetails(item, docLine);
 
             invoiceLine.Add(item);
 
@@ -799,14 +772,7 @@
             ));
 
             // AllowanceCharge
-            if (allowanceCharges != null && allowanceCharges.Any())
-            {
-                foreach (var allowanceCharge in allowanceCharges)
-                {
-                    var allowanceChargeXML = CreateAllowanceCharge(allowanceCharge.ReasonCode, allowanceCharge.Reason, allowanceCharge.Percent, allowanceCharge.Amount, allowanceCharge.BaseAmount, null, null, allowanceCharge.IsCharge, currency);
-                    creditNoteLine.Add(allowanceChargeXML);
-                }
-            }
+            AddLineAllowanceCharges(creditNoteLine, allowanceCharges, currency);
 
             XElement item = new XElement(cac + "Item");
             
@@ -822,37 +788,7 @@
                     new XElement(cbc + "ID", docLine.ID)
                 ));
 
-            var taxCategory = new XElement(cac + "ClassifiedTaxCategory",
-                new XElement(cbc + "ID", docLine.det_ivacategory),
-                new XElement(cbc + "Percent", $"{(docLine.det_perciva ?? 0).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture)}")
-            );
-
-            // As on the invoice side, only an explicit 0 rate adds the exemption elements; a null
-            // rate does not.
-            if (docLine.det_perciva == 0)
-            {
-                taxCategory.Add(new XElement(cbc + "TaxExemptionReasonCode", docLine.TaxExemptionReasonCode));
-                taxCategory.Add(new XElement(cbc + "TaxExemptionReason", docLine.TaxExemptionReason?.Take(200)));
-            }
-
-            taxCategory.Add(new XElement(cac + "TaxScheme",
-                new XElement(cbc + "ID", "VAT")
-            ));
-
-            item.Add(taxCategory);
-
-            if (docLine.det_perciva == 0)
-            {
-                item.Add(new XElement(cac + "AdditionalItemProperty",
-                    new XElement(cbc + "Name", "#TAXEXEMPTIONREASONCODE@CLASSIFIEDTAXCATEGORY#"),
-                    new XElement(cbc + "Value", docLine.TaxExemptionReasonCode)
-                ));
-
-                item.Add(new XElement(cac + "AdditionalItemProperty",
-                    new XElement(cbc + "Name", "#TAXEXEMPTIONREASON@CLASSIFIEDTAXCATEGORY#"),
-                    new XElement(cbc + "Value", docLine.TaxExemptionReason?.Take(200))
-                ));
-            }
+            AddItemTaxDetails(item, docLine);
 
             creditNoteLine.Add(item);
 
@@ -871,6 +807,48 @@
         }
 
         /// <summary>
+        /// Appends the ClassifiedTaxCategory to the Item of an invoice or credit-note line. For an
+        /// explicit 0% rate the exemption code and reason go into the category and are repeated
+        /// after it as tagged AdditionalItemProperty pairs.
+        /// </summary>
+        private static void AddItemTaxDetails(XElement item, IDocumentLine docLine)
+        {
+            // A null rate fails this lifted equality, so only an explicit 0 counts as exempt.
+            bool isExempt = docLine.det_perciva == 0;
+
+            // A null rate is written as "0.00" in Percent.
+            XElement taxCategory = new XElement(cac + "ClassifiedTaxCategory",
+                new XElement(cbc + "ID", docLine.det_ivacategory),
+                new XElement(cbc + "Percent", $"{(docLine.det_perciva ?? 0).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture)}")
+            );
+
+            if (isExempt)
+            {
+                taxCategory.Add(new XElement(cbc + "TaxExemptionReasonCode", docLine.TaxExemptionReasonCode));
+                taxCategory.Add(new XElement(cbc + "TaxExemptionReason", docLine.TaxExemptionReason?.Take(200)));
+            }
+
+            taxCategory.Add(new XElement(cac + "TaxScheme",
+                new XElement(cbc + "ID", "VAT")
+            ));
+
+            item.Add(taxCategory);
+
+            if (isExempt)
+            {
+                item.Add(new XElement(cac + "AdditionalItemProperty",
+                    new XElement(cbc + "Name", "#TAXEXEMPTIONREASONCODE@CLASSIFIEDTAXCATEGORY#"),
+                    new XElement(cbc + "Value", docLine.TaxExemptionReasonCode)
+                ));
+
+                item.Add(new XElement(cac + "AdditionalItemProperty",
+                    new XElement(cbc + "Name", "#TAXEXEMPTIONREASON@CLASSIFIEDTAXCATEGORY#"),
+                    new XElement(cbc + "Value", docLine.TaxExemptionReason?.Take(200))
+                ));
+            }
+        }
+
+        /// <summary>
         /// Returns the four characters that StringToSignature picks from crypta.
         /// </summary>
         public static string TakeHash(string crypta)
